Pages can override ShowHomeMenuOption to ask for a Home entry, but the option menu never reads it. Only Settings and Log Out are ever offered, so a page that opts into Home gets nothing. If Home is its only global entry, the header even reports that there are no menu options at all. The built-in entries should include Home, placed before Settings and Log Out, with the usual behaviour of returning to the start of the navigation stack. Pages should be able to change what Home does. A root page should not offer Home, since there is nowhere further back to go.

The class exposes several virtual switches: ShowLogoutMenuOption, ShowHomeMenuOption, ShowSettingsMenuOption, ShowServerConnection and ShowNotifications. GetTopMenuOptions reads ShowSettingsMenuOption and ShowLogoutMenuOption, each guarding one hard-coded `if` that adds a label to globalTempList. ShowHomeMenuOption is declared but nothing in the menu code consults it. The MenuOptions enum has no Home key, GetMenuText has no Home label, and ProcessSelectedOption only compares the selection against the Log Out and Settings texts. A subclass that overrides ShowHomeMenuOption to return true today gets exactly the same menu as one that does not.

This goes beyond a missing entry in the sheet. HasMenuOptions is built on GetTopMenuOptions, and the page header uses HasMenuOptions to decide whether the page offers a menu at all. Take a page whose only menu wish is Home: ShowHomeMenuOption is true, the other two global switches are false, and it has no ShowTop extras. Today GetTopMenuOptions returns 0 for that page. HasMenuOptions is false, ShowOptionMenu returns at its second guard, and the header probably hides the menu affordance. With Home supported, the same page gets allOptions holding the single localized "Home" text, a count of 1, and a working menu.

The root cause is structural as well as a gap. Each global entry is handled in three separate places with no shared list: one `if` in GetTopMenuOptions, one label in GetMenuText, and one branch in the `if`/`else if` chain in ProcessSelectedOption. Adding Home the same way would mean a third copy-pasted `if` and a second `else if`. So I am reworking the global entries around one ordered source of truth.

That source is a private iterator that yields the MenuOptions keys that should currently be visible, in display order: Home, then Settings, then Log Out. GetTopMenuOptions replaces its two `if` blocks with a loop that turns each yielded key into its label through GetMenuText. Settings still comes before Log Out, so every page that does not override ShowHomeMenuOption produces exactly the arrays it produces today. The example in the GetTopMenuOptions comment still holds: one ShowTop extra with only ShowLogoutMenuOption true gives allOptions of length 2 and globalOptions holding just the Log Out text. I am rewriting that comment to mention Home and its root-page condition.

Home goes first among the globals because it is navigation, while Settings and Log Out are session-level actions that belong at the end of the sheet. Take a page with an extra ShowTop option titled "Refresh" and all three switches true. Today it shows "Refresh", "Settings", "Log Out". It will show "Refresh", "Home", "Settings", "Log Out". Extra options still lead, as the existing AddRange order dictates.

The root-page rule sits in the iterator: Home is yielded only when ShowHomeMenuOption is true and IsRoot is false. IsRoot already means this page is not popped by the back button, so offering Home there would be a no-op entry in the sheet. Putting the check in the iterator rather than in the handler means a root page's count and HasMenuOptions are not inflated by an entry that can do nothing.

For dispatch I considered two options. One is to re-run the visibility iterator when a selection comes back. The other is to walk every MenuOptions value and match its label. I prefer the second, using Enum.GetValues. ProcessSelectedOption already gates on globalOptions.Contains(selectedOption), and globalOptions is the array built when the sheet opened. So visibility was decided at build time, and the dispatch only needs to map text back to a key. Re-evaluating the overrides while the sheet is open could disagree with what the user actually saw, for example if a session change flips ShowLogoutMenuOption in between. System is already imported, so Enum needs nothing new.

Once the key is known, a private switch runs the action. LogOut calls SessionManager.Instance.PerformLogout and Settings calls SettingsPage.Show, exactly as today. Home calls a new protected virtual hook, and the default throws ArgumentOutOfRangeException in the same style as GetMenuText.

The Home hook is protected virtual because "home" is not the same for every page. The default uses the page's own Xamarin.Forms Navigation: it does nothing when Navigation is null or the stack holds one page or fewer, and otherwise awaits PopToRootAsync. The Android renderer customises a navigation page, so the app is probably hosted in a NavigationPage and this default should work. Whether NavigationHelper keeps any bookkeeping of its own that a raw PopToRootAsync would bypass still has to be checked. That uncertainty is one more reason to make the hook overridable rather than private. A page that must do cleanup or use a different route can override it, as subclasses already do with OnPerformBackButtonPress.

The stack-count guard covers one case the IsRoot check does not. A page can report IsRoot false yet still be alone on its stack, for example when shown modally or as the first page of a fresh navigation page. In that case PopToRootAsync would have nothing to pop. Returning early keeps the action harmless, and the whole call already runs inside InvokeUIAction with a shown progress type, so any exception is handled there like the other global actions.

GetMenuText gets a Home case returning LocalizationManager.t("Home"). Its default comment says "the two enum values", which becomes false, so I am rewording it to refer to the MenuOptions values in general. The label doubles as the identifier, as the existing comment explains, so the same translated text is used both for display and for matching. The enum gains Home at the end. Its order no longer controls display order, so the comment on the enum now says the iterator decides the order.

Two edge cases keep their current behaviour. If a subclass supplies an extra option whose title equals the localized Home text, the extra check in ProcessSelectedOption still runs first and the subclass receives it. That is the same precedence the comment already describes for Settings and Log Out, and I am extending that comment to name Home. The sheet would then list the text twice, which is also true today for a clashing Settings title, so I leave it alone. Second, the bottom strip is untouched: GetBottomMenuOptions only forwards subclass extras marked ShowBottom, and global entries never appear there.

Callers are unaffected in signature: ShowOptionMenu, HasMenuOptions and ProcessSelectedOption keep their shapes. The form page's OnProcessExtraContextMenuAsync and GetExtraContextMenuOptions overrides behave as before. The only caller-visible difference is the Home entry for pages that override ShowHomeMenuOption to true and are not roots, and the header's HasMenuOptions check turning true for such pages. The class comment at the top gets a sentence describing the built-in global entries and their order.

Tests should pin down these cases. Order is extras, then Home, Settings and Log Out, each only when enabled. Home is absent when IsRoot is true, even with ShowHomeMenuOption true. HasMenuOptions is true for a non-root page whose only switch is Home. Choosing the Home text calls the overridable hook, and choosing Settings or Log Out still reaches the same actions. The default hook does nothing on a single-page stack, and an extra option titled like a global label still goes to OnProcessExtraContextMenuAsync.

@@ -3,7 +3,9 @@
  * a progress container, a bottom context-menu strip and an optional server-info label. Subclasses
  * place their view with SetProgressContent. They add menu entries by overriding
  * GetExtraContextMenuOptions and OnProcessExtraContextMenuAsync, and one list feeds both the top
- * action sheet (entries with ShowTop) and the bottom strip (entries with ShowBottom). RefreshShell
+ * action sheet (entries with ShowTop) and the bottom strip (entries with ShowBottom). After the extra
+ * entries the action sheet lists the built-in global entries Home, Settings and Log Out, each only
+ * when its Show...MenuOption override is true; Home is never offered on a root page. RefreshShell
  * re-reads the header, the label text and the bottom options on the main thread, and runs when
  * content is set and on each appearance. BeginProgress, PauseProgress and PauseSpinner return
  * tokens that undo their change when disposed, and all three use one lock.
@@ -133,8 +135,11 @@
                 case MenuOptions.Settings:
                     return LocalizationManager.t("Settings");
 
+                case MenuOptions.Home:
+                    return LocalizationManager.t("Home");
+
                 default:
-                    // Only the two enum values have labels; any other value throws.
+                    // Only the MenuOptions values have labels; any other value throws.
                     throw new ArgumentOutOfRangeException(nameof(menuOption));
             }
         }
@@ -176,10 +181,11 @@
         }
 
         /// <summary>
-        /// The list is built as extra options marked ShowTop, then Settings, then Log Out, each
-        /// global entry only when its override is true, and the total count is returned. Example:
-        /// one ShowTop extra option with only ShowLogoutMenuOption true gives allOptions of length
-        /// 2 and globalOptions holding just the Log Out text.
+        /// The list is built as extra options marked ShowTop, then Home, then Settings, then Log
+        /// Out, each global entry only when its override is true (Home also only on a page that is
+        /// not a root), and the total count is returned. Example: one ShowTop extra option with
+        /// only ShowLogoutMenuOption true gives allOptions of length 2 and globalOptions holding
+        /// just the Log Out text.
         /// </summary>
         private int GetTopMenuOptions(out string[] allOptions, out string[] extraContextMenuOptions,
             out string[] globalOptions)
@@ -199,14 +205,9 @@
                 extraContextMenuOptions = null;
             }
 
-            if (ShowSettingsMenuOption)
-            {
-                globalTempList.Add(GetMenuText(MenuOptions.Settings));
-            }
-
-            if (ShowLogoutMenuOption)
-            {
-                globalTempList.Add(GetMenuText(MenuOptions.LogOut));
+            foreach (var globalOption in GetVisibleGlobalMenuOptions())
+            {
+                globalTempList.Add(GetMenuText(globalOption));
             }
 
             if (extraContextMenuOptions != null && extraContextMenuOptions.Length > 0)
@@ -226,6 +227,29 @@
         }
 
         /// <summary>
+        /// Yields the built-in global entries that are currently enabled, in the order they follow
+        /// the extra options in the action sheet. Home is left out on a root page, where there is
+        /// nowhere further back to go.
+        /// </summary>
+        private IEnumerable<MenuOptions> GetVisibleGlobalMenuOptions()
+        {
+            if (ShowHomeMenuOption && !IsRoot)
+            {
+                yield return MenuOptions.Home;
+            }
+
+            if (ShowSettingsMenuOption)
+            {
+                yield return MenuOptions.Settings;
+            }
+
+            if (ShowLogoutMenuOption)
+            {
+                yield return MenuOptions.LogOut;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the subclass supplies no options, otherwise a deferred filter of the
         /// ShowBottom entries, which RefreshShell passes to the strip.
         /// </summary>
@@ -257,7 +281,9 @@
 
         /// <summary>
         /// Extra options are checked first, so an extra option whose title equals a global label
-        /// goes to the subclass and not to logout or settings.
+        /// goes to the subclass and not to home, logout or settings. A global label is matched
+        /// against every MenuOptions value, since globalOptions already holds only the entries that
+        /// were shown.
         /// </summary>
         private async Task ProcessSelectedOption(string[] extraOptions, string[] globalOptions, string selectedOption)
         {
@@ -269,12 +295,50 @@
 
             if (globalOptions != null && globalOptions.Contains(selectedOption))
             {
-                if (selectedOption == GetMenuText(MenuOptions.LogOut))
+                foreach (MenuOptions globalOption in Enum.GetValues(typeof(MenuOptions)))
+                {
+                    if (selectedOption != GetMenuText(globalOption)) continue;
+
+                    await PerformGlobalMenuOption(globalOption);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action behind a built-in global entry.
+        /// </summary>
+        private async Task PerformGlobalMenuOption(MenuOptions menuOption)
+        {
+            switch (menuOption)
+            {
+                case MenuOptions.Home:
+                    await OnNavigateHomeAsync();
+                    break;
+
+                case MenuOptions.LogOut:
                     await SessionManager.Instance.PerformLogout();
-
-                else if (selectedOption == GetMenuText(MenuOptions.Settings))
+                    break;
+
+                case MenuOptions.Settings:
                     await SettingsPage.Show();
-            }
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(menuOption));
+            }
+        }
+
+        /// <summary>
+        /// Runs when the Home entry is chosen. The default pops the navigation stack back to its
+        /// root page and does nothing when this page is alone on the stack; override when a page
+        /// reaches home some other way.
+        /// </summary>
+        protected virtual async Task OnNavigateHomeAsync()
+        {
+            if (Navigation == null || Navigation.NavigationStack.Count <= 1) return;
+
+            await Navigation.PopToRootAsync();
         }
 
         /// <summary>
@@ -546,12 +610,14 @@
 
         /// <summary>
         /// Keys for the built-in global entries; GetMenuText turns them into the labels that are
-        /// shown and compared.
+        /// shown and compared. The order in the action sheet is set by GetVisibleGlobalMenuOptions,
+        /// not by the order of these values.
         /// </summary>
         private enum MenuOptions
         {
             LogOut,
-            Settings
+            Settings,
+            Home
         }
     }
 }
